Several rules these tests claim to cover are only pinned from one side. The chart is checked with two readings, but never with exactly three, the fewest it should draw. In the no-data case only the second label is checked. The date cell test sets a placeholder but never checks that it appears when no date is set or when a date is cleared. The gray colour for a missing norm and the green colour for a low share are each checked under one index only. A regression on the other side of any of these would pass unnoticed. The suite should cover those cases as well.

The suite builds hourly PM10 readings through the `Readings` helper and feeds them to `ChartHelper.GetChart24hData` with a norm of 50. The colour tests swap `ColorHelper.settingsService` for the `IndexSetting` stub through `UseIndex`. The date cell test binds `DatePickerCell.CurrentValueProperty` to a `Date` property on an anonymous view model. Each rule is asserted, but several are asserted only on the side that was easiest to write.

The chart threshold is the clearest gap. `ChartWithFewerThanThreeReadingsShowsNoData` gives two readings, at slots 3 and 4, and expects no points and 24 fallback labels. Its own comment says three readings are what the chart needs. Yet no test passes exactly three. If the comparison in the helper shifted from "fewer than three" to "three or fewer", every current test would still pass and a station with three hours of data would show an empty chart. I want a test with readings at slots 3, 4 and 5. Following the first chart test, where slots 5 to 20 become 16 points, the span from slot 3 to slot 5 should give 3 points and 3 labels. The first tooltip should read "10 μg/m³\n20%\n" followed by the hour of start plus three, because 10 of a norm of 50 is 20%, in the same format the existing test expects for 25 of 50 at 50%. Under the current suite this input is simply never exercised. With the new case it must produce three visible points, and the last one holds the value 15.

In the same no-data test, only `labels[1]` is compared, with "01:00". That single label does not show that the fallback runs from midnight to the last hour of the day. The suite never checks the first or last label of that fallback, so an off-by-one that started the fallback at "01:00" would go unnoticed. That would only break `labels[1]` if the shift also moved the second entry. Asserting "00:00" at index 0 and "23:00" at index 23 pins both ends. The existing count of 24 already stands beside them, so together they fix the whole fallback axis. These are additions to the existing test, not a loosening of it.

For colours, `SensorColourFollowsTheChosenIndex` shows that 45 of 50 differs between the EU index and DailyAirQuality. Nothing checks a value on which both indices should agree. A share of a tenth of the norm, 5 of 50, should be green whichever index is chosen. A theory over both enum values covers that. Each case calls `UseIndex` itself, because the stub is static state and the file's header already says colour tests set the index before asserting. I keep the values well away from any band edge. The point is to check that the two scales agree at the bottom, not to reproduce their thresholds.

`SensorWithoutNormIsGray` runs only under DailyAirQuality. The rule in its comment, that no share can be worked out without a norm, does not depend on the index. So the fact is better written as a theory over both indices, with the `UseIndex` call taking the parameter. The method name stays the same, so nothing that filters tests by name loses it. The DailyAirQuality case is still run, so the old check stays and only gains a sibling.

The date cell is the other half-pinned rule. The existing test sets `Placeholder = "none"` and then only checks the formatted date. The placeholder is probably what `Detail` shows when `CurrentValue` is null, but no assertion says so. I want two cases. In the first, the bound `Date` is null from the start and `Detail` should equal "none". In the second, a date is set and then replaced with a view model whose `Date` is null, and `Detail` should fall back to "none". The second case matters more. A cell that formats the date on change but forgets to restore the placeholder when the value goes back to null would leave a stale date on screen, and nothing in the current suite would notice.

I considered folding the new date cases into the existing fact, by setting one context after another in a single method. I prefer separate facts because each failure then names the rule that broke. This also matches how the file already splits the colour rules into separate methods. For the chart I also considered a theory over two and three readings. The two outcomes assert quite different things, empty points against a tooltip and values, so two facts read more plainly.

Edge cases stay as they were. The `Readings` helper already cuts timestamps to the whole hour, so the three-reading test can build its expected hour label from `start.AddHours(3)` with the same `HH` formatting the first chart test uses. The anonymous view model with `(DateTime?) null` is typed the same way as the existing one, so the binding path "Date" resolves identically. The `IndexSetting` stub still answers only "AirQualityIndex", and the new theories pass only the two enum members the file already uses.

Nothing outside this file changes. `ChartHelper`, `ColorHelper`, `DatePickerCell` and the settings interface are used exactly as the existing tests call them. The new tests use only xUnit attributes (`Theory`, `InlineData`) that ship with the framework already imported. What the new tests pin down is the chart drawing exactly three readings, both ends of the fallback label axis, green at a low share under either index, gray without a norm under either index, and the placeholder shown when no date is set and again after a date is cleared.

@@ -65,6 +65,21 @@
         }
 
         [Fact]
+        public void ChartWithExactlyThreeReadingsShowsThem()
+        {
+            // Three readings are the fewest the chart draws; slots 3 to 5 become points 0 to 2.
+            var start = DateTime.Now.AddDays(-1);
+            var (points, labels) = ChartHelper.GetChart24hData(Readings(new Dictionary<int, double?> { [3] = 10, [4] = 12, [5] = 15 }, start), "PM10", 50);
+
+            Assert.Equal(3, points.Length);
+            Assert.Equal(3, labels.Length);
+            // The tooltip shows 10 of a norm of 50 as 20%.
+            Assert.Equal($"10 μg/m³\n20%\n{start.AddHours(3):HH}:00", points[0].ToolTip);
+            Assert.True(points[2].IsVisible);
+            Assert.Equal(15, points[2].Value);
+        }
+
+        [Fact]
         public void ChartWithFewerThanThreeReadingsShowsNoData()
         {
             // Only two readings are given, one short of the three the chart needs.
@@ -72,7 +87,9 @@
 
             Assert.Empty(points);
             Assert.Equal(24, labels.Length);
+            Assert.Equal("00:00", labels[0]);
             Assert.Equal("01:00", labels[1]);
+            Assert.Equal("23:00", labels[23]);
         }
 
         [Fact]
@@ -84,6 +101,16 @@
 
             UseIndex(AirQualityIndex.DailyAirQuality);
             Assert.Equal(ColorHelper.Green, ColorHelper.SensorToColor("PM10", 45, 50));
+        }
+
+        [Theory]
+        [InlineData(AirQualityIndex.EU)]
+        [InlineData(AirQualityIndex.DailyAirQuality)]
+        public void SensorFarBelowNormIsGreenUnderEitherIndex(AirQualityIndex index)
+        {
+            UseIndex(index);
+            // 5 of 50 is a tenth of the norm, low enough to be green whichever index is chosen.
+            Assert.Equal(ColorHelper.Green, ColorHelper.SensorToColor("PM10", 5, 50));
         }
 
         [Fact]
@@ -98,10 +125,36 @@
         }
 
         [Fact]
-        public void SensorWithoutNormIsGray()
+        public void DateCellShowsThePlaceholderWithoutADate()
         {
-            UseIndex(AirQualityIndex.DailyAirQuality);
-            // With no norm, no share can be worked out, so the colour is gray.
+            var cell = new DatePickerCell { Placeholder = "none" };
+            cell.SetBinding(DatePickerCell.CurrentValueProperty, "Date");
+
+            cell.BindingContext = new { Date = (DateTime?) null };
+
+            Assert.Equal("none", cell.Detail);
+        }
+
+        [Fact]
+        public void DateCellReturnsToThePlaceholderWhenTheDateIsCleared()
+        {
+            var cell = new DatePickerCell { Placeholder = "none" };
+            cell.SetBinding(DatePickerCell.CurrentValueProperty, "Date");
+            cell.BindingContext = new { Date = (DateTime?) new DateTime(2026, 12, 14) };
+
+            // The view model drops its date; the old date must not stay on screen.
+            cell.BindingContext = new { Date = (DateTime?) null };
+
+            Assert.Equal("none", cell.Detail);
+        }
+
+        [Theory]
+        [InlineData(AirQualityIndex.EU)]
+        [InlineData(AirQualityIndex.DailyAirQuality)]
+        public void SensorWithoutNormIsGray(AirQualityIndex index)
+        {
+            UseIndex(index);
+            // With no norm, no share can be worked out, so the colour is gray under either index.
             Assert.Equal(ColorHelper.Gray, ColorHelper.SensorToColor("PM10", 45, null));
         }
     }
